The group-summary refresh timer can fail in two ways. With one grouped column it throws on every tick if the grid has no rows or a group has no child rows. With deeper grouping it stops advancing when it reaches a top or middle row it cannot descend into. The stepping should skip such rows and keep cycling.

With a single grouped column, timer_Tick clamps groupToUpdate against xamGrid1.Rows.Count. It then casts the row at that position to GroupByRow and calls row.Rows[0].Manager.RefreshSummaries() without any check. If the grid is grouped but has no rows, for example because the source is empty, the clamp leaves groupToUpdate at 0 and Rows[0] throws. The exception comes from a DispatcherTimer tick, so it repeats every 200 ms. The same call also throws if the cast gives null or if the group probably ends up with no children after filtering.

The multi-level path already guards the deepest level: it checks gbr for null and for children, and it always advances rowUpdateList[level] to i+1. The intermediate branch only recurses when the row is a GroupByRow with children. Otherwise it does nothing and returns true. The only thing that ever moves a non-deepest index is a child returning false, which never happens for a row it did not recurse into. Take two levels where the first top row is a group with no children. The list stays at [0,0] on every tick forever, and no later group is ever refreshed. With the fix, that tick sets the list to [1,0], and the next tick walks the second group's children.

I make both paths skip rows they cannot use, instead of special-casing empty data at the top of timer_Tick. That matches how the deepest level already behaves and keeps the nested counter moving. In the single-level branch I return early when there are no rows at all. For a row with no usable children I skip the refresh but still step groupToUpdate past it. For example, with top rows [G0 with no children, G1], the current code throws on G0. The new code skips G0 and refreshes G1 on the next tick. In the intermediate branch I add an else that sets rowUpdateList[level] = i + 1. When that index runs past the end, the existing i >= rc.Count check resets it and advances the parent as before.

A test should cover a few cases. First, one grouped column over an empty source: ticks must not throw. Second, two levels where the first top group has no children: the second group's summaries must still get refreshed. Groups that do have children must keep the order described in the RefreshSummaries comment.

@@ -98,11 +98,16 @@
                 // position is clamped before it is used as an index.
                 if (groupToUpdate >= this.xamGrid1.Rows.Count)
                     groupToUpdate = 0;
+                // With no rows at all there is nothing to refresh and no valid position to use.
+                if (this.xamGrid1.Rows.Count == 0)
+                    return;
 
                 GroupByRow row = this.xamGrid1.Rows[groupToUpdate] as GroupByRow;
                 // Refreshes through the manager of the group's first child row, which covers the
-                // summaries of the group's children.
-                row.Rows[0].Manager.RefreshSummaries();
+                // summaries of the group's children. A row without children is skipped but still
+                // stepped past below.
+                if (row != null && row.Rows != null && row.Rows.Count > 0)
+                    row.Rows[0].Manager.RefreshSummaries();
 
                 groupToUpdate++;
                 if (groupToUpdate >= this.xamGrid1.Rows.Count)
@@ -151,6 +156,12 @@
                         gbr.Manager.RefreshSummaries();
                     }
                 }
+                else
+                {
+                    // Nothing to descend into, so step past this row; otherwise this level's
+                    // position would never move and the walk would stall here.
+                    rowUpdateList[level] = i + 1;
+                }
             }
             return true;
         }
